BekesyFrequencyStepBuilder can only be configured after CreateStep has run. Any setter called earlier fails with a null reference, and every further CreateStep starts from a bare step, so levels, timings, services and the rest have to be repeated for each frequency.

Settings given before the first CreateStep should be accepted and should apply, in the order given, to every step the builder creates. Settings given after a CreateStep must keep affecting only the step just created. Existing chains that create the step first must behave as they do today. Bring the comments in line.

The builder holds one field, bekesyFrequencyStep, which stays null until CreateStep assigns it. Every other public method dereferences that field directly and returns the builder. The comment at the top says so openly: CreateStep has to run first, and a later CreateStep starts a new step that only subsequent calls configure. So the order of calls is a hidden requirement of an API whose chained style suggests that order is free.

Two costs follow from that. The first is the null reference on an early call. The second is repetition: most of what the builder accepts, such as start level, step level, minimum level, reversals, the two times and the response service, describes the procedure and not one frequency. Only SetupStep and AddHeadphonesRange take a frequency. Someone who wants several steps from one builder still has to restate the whole procedure after each CreateStep.

The period before the first CreateStep is the natural place for shared settings. Nothing useful can happen there now, because every setter throws on the null field, so no working caller can depend on its behaviour. Giving that period a meaning therefore needs no new public method and no switch. The rule also reads well: what is said before any step exists is about all steps, and what is said after a step exists is about that step.

I considered simply creating a step in the constructor and handing it out on the first CreateStep. That would cure the null reference with very few changes, but the second step would be bare again, so the repetition would remain. Another possibility is one field per setting, copied onto each new step. That needs a way to tell "not set" from a real zero or false for every value, and it loses the order in which the calls were made.

Recording the calls themselves avoids both problems. Each setter becomes a small action on a BekesyFrequencyStep, and one private method decides what to do with it: keep it in a list while there is no step, or run it at once on the current step. CreateStep then runs the kept actions on each new instance. Only settings that were really given are replayed, so a step's own defaults are left alone where the caller said nothing.

Take a fresh builder and SetStartLevel(30f). Under the present lines the call hits the null field and throws a NullReferenceException. Under the new ones the action is kept and the builder is returned. If SetReversals(6) follows, the list holds two actions, and CreateStep runs SetStartLevel(30f) and then SetReversals(6) on the new step before returning it. A second CreateStep does the same for another instance, so both steps get 30 and 6 without the caller repeating anything.

Now take the order that works today: CreateStep, SetStepTotalTime(1500), CreateStep. At present the first step receives 1500 and the second receives nothing. With the new lines the list is empty, the field is set when SetStepTotalTime arrives, and the value goes straight to the first step. The second CreateStep replays nothing and returns a step without the 1500, exactly as before. Settings made after a CreateStep must never slip into the list, and testing the field for null ensures that.

BekesyTestProvider obtains this builder through sequenceBuilder.BuildStep<BekesyFrequencyStepBuilder>(). That method probably calls CreateStep before handing the builder back, in which case its chain always runs against an existing step and sees no difference. It also means that shared settings are mainly of use to code that constructs the builder itself; whether BuildStep should offer more is a separate question. All public signatures stay as they are, and so does the internal one for the noise behaviour.

AddHeadphonesRange needs the most care. Its comment says that the range is read at once and that the device has to be connected at the time of the call. That remains true when a step exists. When the call is made early, the read moves to CreateStep and happens again for each step created, so the device has to be connected then. I do not want to read early and cache, because the step does the reading itself and the builder has no value to hold. The comment has to spell out both cases.

Because such a read can fail during CreateStep, I configure the new step in a local variable and assign the field only after all shared settings have been applied. If one of them throws on the first creation, the field is still null, later setters are still collected, and a further CreateStep can try again. Assigning first would leave a half-configured step as the current one and quietly turn the following calls into settings for that step alone.

Shared settings also share objects. A monitor, controller, calculator or noise behaviour given before the first CreateStep is passed by reference to every step. That is what a caller wants for a service, but a monitor that keeps state per step would probably be better set after each CreateStep. The builder cannot know which is which, and it has no means of copying them, so I state this in the comment on the list and leave the choice to the caller.

A setting given both early and late reaches the step twice, first the shared value and then the individual one. For plain values such as the start level the later call should win, since these are setters. For the two Add methods the step may accumulate instead; that still has to be checked in BekesyFrequencyStep, but calling them twice on one step is already possible today and the builder adds no new kind of call.

SetHeadphonesRange keeps its odd behaviour of forwarding to SetMonitor, because callers may rely on it and its comment already warns about it. All the setters go through the same private method, so none of them is left with the old ordering rule. The remaining comments about value ranges and milliseconds describe the step and are unaffected. The ones at the top, on the field, on AddHeadphonesRange and on CreateStep need new wording.

Tests should pin down four things. Setters called before CreateStep do not throw and take effect on the first step. A second CreateStep returns a different instance carrying the same shared settings. A setting made after the first CreateStep does not appear on the second step. Shared settings are applied in call order, which is easy to see by giving two different start levels early and expecting the later one. A device that fails on its first read would cover the retry after a failed CreateStep.

@@ -1,9 +1,12 @@
 /*
- * Builds a configured BekesyFrequencyStep through chained calls. CreateStep makes the instance,
- * and each other method forwards its arguments to a setter on that instance and returns the
- * builder. The setters use the instance without a null check, so CreateStep has to run before any
- * of them, and a later CreateStep starts a new step that subsequent calls configure.
+ * Builds configured BekesyFrequencyStep instances through chained calls. CreateStep makes an
+ * instance, and each other method turns its arguments into a setter call on a step and returns the
+ * builder. Calls made before the first CreateStep are shared settings: they are kept and applied,
+ * in call order, to every step this builder creates. Calls made after a CreateStep reach only the
+ * step it made, and a later CreateStep starts a new step from the shared settings alone.
  */
+using System;
+using System.Collections.Generic;
 using ObdeVex.AutoTestTools.Services;
 using ObdeVex.AutoTestTools.Services.Abstract;
 using ObdeVex.Common.TestRunner;
@@ -15,9 +18,17 @@
     public class BekesyFrequencyStepBuilder : BaseStepBuilder
     {
         /// <summary>
-        /// Null until CreateStep runs and replaced by each later call to it.
+        /// Null until CreateStep runs and replaced by each later call to it. While it is null,
+        /// settings are collected as shared ones.
         /// </summary>
         private BekesyFrequencyStep bekesyFrequencyStep;
+
+        /// <summary>
+        /// Settings given before the first CreateStep, in call order. Objects passed to them are
+        /// handed to every created step and not copied.
+        /// </summary>
+        private readonly List<Action<BekesyFrequencyStep>> sharedSettings =
+            new List<Action<BekesyFrequencyStep>>();
 
         /// <summary>
         /// Only passes the sequence builder to the base; the step itself is not created here.
@@ -28,46 +39,67 @@
         }
 
         /// <summary>
-        /// The range is read at once, so the device has to be connected when this is called. The
-        /// frequency given here is independent of the one passed to SetupStep.
+        /// The range is read when the setting reaches a step, so the device has to be connected
+        /// then: at this call if a step exists, otherwise at every CreateStep. The frequency given
+        /// here is independent of the one passed to SetupStep.
         /// </summary>
         public BekesyFrequencyStepBuilder AddHeadphonesRange(int freq, IDevice device)
         {
-            this.bekesyFrequencyStep.AddHeadphonesRange(freq, device);
-            return this;
+            return this.Configure(step => step.AddHeadphonesRange(freq, device));
         }
 
         public BekesyFrequencyStepBuilder AddPatientResponseService(IPatientResponseService patientResponseService)
         {
-            this.bekesyFrequencyStep.AddPatientResponseService(patientResponseService);
+            return this.Configure(step => step.AddPatientResponseService(patientResponseService));
+        }
+
+        /// <summary>
+        /// Applies the setting to the current step, or keeps it for every step to come when none
+        /// has been created yet.
+        /// </summary>
+        private BekesyFrequencyStepBuilder Configure(Action<BekesyFrequencyStep> setting)
+        {
+            if (this.bekesyFrequencyStep == null)
+            {
+                this.sharedSettings.Add(setting);
+            }
+            else
+            {
+                setting(this.bekesyFrequencyStep);
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Returns the same instance that the setters then configure.
+        /// Returns a new instance that already has the shared settings and that later calls then
+        /// configure. It becomes the current step only once all shared settings are applied.
         /// </summary>
         public override ITestSequenceElement CreateStep()
         {
-            this.bekesyFrequencyStep = new BekesyFrequencyStep();
-            return this.bekesyFrequencyStep;
+            var newStep = new BekesyFrequencyStep();
+            foreach (var setting in this.sharedSettings)
+            {
+                setting(newStep);
+            }
+
+            this.bekesyFrequencyStep = newStep;
+            return newStep;
         }
 
         public BekesyFrequencyStepBuilder SetAutoTestDelayer(IAutoTestTaskDelayer autoTestTaskDelayer)
         {
-            this.bekesyFrequencyStep.SetAutoTestDelayer(autoTestTaskDelayer);
-            return this;
+            return this.Configure(step => step.SetAutoTestDelayer(autoTestTaskDelayer));
         }
 
         public BekesyFrequencyStepBuilder SetCalculator(IResultCalculator resultCalculator)
         {
-            this.bekesyFrequencyStep.SetCalculator(resultCalculator);
-            return this;
+            return this.Configure(step => step.SetCalculator(resultCalculator));
         }
 
         public BekesyFrequencyStepBuilder SetController(AutoTestController controller)
         {
-            this.bekesyFrequencyStep.SetController(controller);
-            return this;
+            return this.Configure(step => step.SetController(controller));
         }
 
         /// <summary>
@@ -76,20 +108,17 @@
         /// </summary>
         public BekesyFrequencyStepBuilder SetHeadphonesRange(FrequencyStepMonitor frequencyStepMonitor)
         {
-            this.bekesyFrequencyStep.SetMonitor(frequencyStepMonitor);
-            return this;
+            return this.Configure(step => step.SetMonitor(frequencyStepMonitor));
         }
 
         public BekesyFrequencyStepBuilder SetMinLevel(float minLevel)
         {
-            this.bekesyFrequencyStep.SetMinLevel(minLevel);
-            return this;
+            return this.Configure(step => step.SetMinLevel(minLevel));
         }
 
         public BekesyFrequencyStepBuilder SetMonitor(FrequencyStepMonitor frequencyStepMonitor)
         {
-            this.bekesyFrequencyStep.SetMonitor(frequencyStepMonitor);
-            return this;
+            return this.Configure(step => step.SetMonitor(frequencyStepMonitor));
         }
 
         /// <summary>
@@ -99,20 +128,17 @@
         internal BekesyFrequencyStepBuilder SetNoiseBehaviour(
             PauseAndRestartFrequencyOnNoiseLimitExceeded noiseBehaviour)
         {
-            this.bekesyFrequencyStep.SetNoiseBehaviour(noiseBehaviour);
-            return this;
+            return this.Configure(step => step.SetNoiseBehaviour(noiseBehaviour));
         }
 
         public BekesyFrequencyStepBuilder SetPauseOnTooMuchNoise(bool pause)
         {
-            this.bekesyFrequencyStep.SetPauseOnTooMuchNoise(pause);
-            return this;
+            return this.Configure(step => step.SetPauseOnTooMuchNoise(pause));
         }
 
         public BekesyFrequencyStepBuilder SetReversals(int reversals)
         {
-            this.bekesyFrequencyStep.SetReversals(reversals);
-            return this;
+            return this.Configure(step => step.SetReversals(reversals));
         }
 
         /// <summary>
@@ -120,14 +146,12 @@
         /// </summary>
         public BekesyFrequencyStepBuilder SetStartLevel(float startLevel)
         {
-            this.bekesyFrequencyStep.SetStartLevel(startLevel);
-            return this;
+            return this.Configure(step => step.SetStartLevel(startLevel));
         }
 
         public BekesyFrequencyStepBuilder SetStepLevel(float stepLevel)
         {
-            this.bekesyFrequencyStep.SetStepLevel(stepLevel);
-            return this;
+            return this.Configure(step => step.SetStepLevel(stepLevel));
         }
 
         /// <summary>
@@ -135,8 +159,7 @@
         /// </summary>
         public BekesyFrequencyStepBuilder SetStepSoundTime(int stepSoundTime)
         {
-            this.bekesyFrequencyStep.SetStepSoundTime(stepSoundTime);
-            return this;
+            return this.Configure(step => step.SetStepSoundTime(stepSoundTime));
         }
 
         /// <summary>
@@ -144,8 +167,7 @@
         /// </summary>
         public BekesyFrequencyStepBuilder SetStepTotalTime(int stepTotalTime)
         {
-            this.bekesyFrequencyStep.SetStepTotalTime(stepTotalTime);
-            return this;
+            return this.Configure(step => step.SetStepTotalTime(stepTotalTime));
         }
 
         /// <summary>
@@ -154,16 +176,14 @@
         /// </summary>
         public BekesyFrequencyStepBuilder SetStopTestWhenNoResponse(bool stopWhenNoResponse)
         {
-            this.bekesyFrequencyStep.SetStopTestWhenNoResponse(stopWhenNoResponse);
-            return this;
+            return this.Configure(step => step.SetStopTestWhenNoResponse(stopWhenNoResponse));
         }
 
         public BekesyFrequencyStepBuilder SetupStep(int targetFrequency,
                                                     IDeviceChannel deviceChannel,
                                                     SpeakerSide speakerSide)
         {
-            this.bekesyFrequencyStep.SetupStep(targetFrequency, deviceChannel, speakerSide);
-            return this;
+            return this.Configure(step => step.SetupStep(targetFrequency, deviceChannel, speakerSide));
         }
     }
 }
